When a request completes but its reply cannot be read as a Response, for example because a Wi-Fi login page answered instead of the game server, the callback gets null and no internet check starts. Such replies should trigger the same check as other failed requests, so players learn about connection trouble.

Post documents one way of failing: on error, timeout or abort it starts the internet check and then hands null to the callback. The subscription that delivers the parsed reply has a second way of failing, and it is quieter. Its first handler passes on whatever Response it receives, null included, and its error handler calls the callback with null. Neither touches InternetService. A null in the first handler probably means the body could not be turned into a Response, which is what happens when something other than the game server answers.

That case deserves the check at least as much as a timeout does. A hotspot login page is a connection problem that looks like a completed request at the HTTP level. Rejecting replies by status code would miss it, since such a page can arrive with a 200, and it could also discard readable error replies that callers handle today. Acting on the null result avoids both problems. Instead of repeating the two calls in three spots, I want one private method that starts the check and then invokes the callback with null, in the order Post already uses.

Take an HTML login page as the body. Today the first handler receives null and runs callback(null), and no check begins. Afterwards the same null starts the check first, and the callback still receives null exactly once. With a well-formed reply the handler receives a non-null Response and calls callback(response), as it does now. A timed-out request gets the check and then null in both cases.

Callers see no difference in what they are given; the only thing they could notice is the extra check after an unreadable reply. If the server itself sends a broken body while the network is fine, the check also runs, which is acceptable because an error state already behaves that way. The summary on Post has to mention the new case. A test should pin down that an unreadable body starts the check once and yields a single null, and that a readable one starts no check.

@@ -34,8 +34,8 @@
 
 		/// <summary>
 		/// The url is a path relative to SERVER. Every request also carries the locale, a fixed
-		/// device type and the app version. On error, timeout or abort, an internet check is
-		/// started and the callback receives null.
+		/// device type and the app version. On error, timeout or abort, or when the reply cannot
+		/// be read as a Response, an internet check is started and the callback receives null.
 		/// </summary>
 		public static void Post(string url, WWWForm postData, Action<Response> callback, int timeoutInSeconds = 16) {
 			url = SERVER + url;
@@ -69,8 +69,7 @@
 				}
 
 				if (!b) {
-					InternetService.Instance.StartCheckInternetRoutine();
-					callback (null);
+					FailRequest(callback);
 				}
 			});
 
@@ -109,10 +108,23 @@
 
 				return response;
 			})).Subscribe ((Response response) => {
-				callback(response);
+				if (response == null) {
+					FailRequest(callback);
+				} else {
+					callback(response);
+				}
 			}, (Exception exception) => {
-				callback(null);
+				FailRequest(callback);
 			});
+		}
+
+		/// <summary>
+		/// Common end of every failed request: starts the internet check, then hands null to the
+		/// callback.
+		/// </summary>
+		private static void FailRequest(Action<Response> callback) {
+			InternetService.Instance.StartCheckInternetRoutine();
+			callback(null);
 		}
 
 		#region Parse Response
